On a first run, before the player has picked a character or a home, the player panel shows no faces and no homes. The same happens if a saved choice is ever outside 1–4. The player name already falls back to "Businessman" in that situation, but the pictures stay empty. The shared face and home rotation that other scripts read from GlobalValue is also never filled in. The panel should always show a complete set. It should use a default choice, set per scene in the inspector, whenever the saved one is missing or unusable.

Every frame, Update reads the player name, CharacterNo and HomeNo from PlayerPrefs. It then runs two loops over i from 1 to 4. When img_no equals i, the loop fills GlobalValue.imgno2–4 with i, i+1 and i+2, wrapped back into 0–3, and assigns the four face sprites. The home loop does the same with home_no and GlobalValue.homeno2–4. The comment above the first loop says it outright: a value outside 1–4 sets no sprite and leaves imgno2–4 as they were.

The gap comes from how PlayerPrefs.GetInt behaves. Called without a default, it returns 0 for a key that has never been written, and 0 never matches any i in 1–4. On a fresh install, both loops therefore skip every iteration. The four face images keep whatever sprite the scene gave them, and the four home images do too. The GlobalValue rotation fields are not touched, so they hold whatever they held before, probably their own defaults. Other code that indexes by those fields then works from values this script never chose. The name line just above already handles the missing key with a fallback to "Businessman", so the pictures are the odd one out.

I want a single place that turns a stored choice into a usable one. I'll add a small private helper, ReadChoice(key, fallback). It calls PlayerPrefs.GetInt(key, fallback), so a missing key reads as the fallback and not as 0. It also checks the result against 1–4 and returns the fallback for anything outside that range. That covers both the first-run case and a stored value of 0, 5 or a negative number. Update then assigns img_no and home_no through this helper. Because img_no and home_no are now always in 1–4, exactly one iteration of each loop matches, so the sprites and GlobalValue fields are always set.

The fallback should not be a magic 1 buried in Update. Different scenes might reasonably want a different starting face or home, and the script already exposes everything else through public fields for the inspector. So I'll add public int defaultCharacterNo = 1 and defaultHomeNo = 1 next to the other public fields, with a short comment saying they are 1-based choices. An inspector value can be mistyped, so I'll add an OnValidate that clamps both fields into 1–4 with Mathf.Clamp. ReadChoice also guards the fallback itself and drops to 1 if it is still out of range, in case the component is created from code without validation running. OnValidate is a standard MonoBehaviour message and Mathf comes from UnityEngine, which the file already imports.

I considered two other approaches. One is writing the default back to PlayerPrefs on first run. That would change saved data that a menu scene probably relies on to know whether a choice was ever made, so I'll leave storage alone and only change how it is read. The other is adding an else branch inside each loop. The loops match on one value, so a fallback belongs before them, not inside every iteration. Computing the index once keeps the loops as they are.

Here are two examples. On a first run with no CharacterNo key, the current code gets img_no = 0. No face sprite is assigned, and imgno2–4 keep their earlier values. With the new lines and the default of 1, img_no becomes 1. Players 1–4 get faces 0, 1, 2, 3, and imgno2, imgno3 and imgno4 become 1, 2 and 3. With a stored CharacterNo of 3, nothing changes: faces 2, 3, 0, 1, exactly as the existing comment describes. With a stored HomeNo of 7, the current code shows no homes. The new code uses defaultHomeNo, so homes 0, 1, 2, 3 appear when the default is 1.

There is one behavioural difference worth stating. Today, a stale out-of-range value leaves GlobalValue.imgno2–4 and homeno2–4 untouched. After the change they are always overwritten with the rotation for the default. That is the point of the change, but any code that relied on those fields surviving an invalid choice would now see the default rotation. I don't expect such code, but it is worth checking. The comment above the first loop becomes false, so I'll rewrite it to say that missing or out-of-range values use the default. I'll add the same note to the home comment. The player name handling, the face array indexing and the public fields other scenes wire up by name all stay as they are. The sprite arrays are still assumed to hold at least four entries, as they already are.

A test should pin down four cases. With both keys deleted, all eight images get sprites, and imgno2–4 and homeno2–4 equal 1, 2, 3 for the default of 1. With CharacterNo set to 0 or 5, the result is the same as with the key missing. With CharacterNo 3 and HomeNo 2, the rotations are exactly what they are today. Setting defaultCharacterNo to 9 in the inspector should clamp it to 4, after which a missing key yields faces 3, 0, 1, 2.

The change touches five places: the new public fields, the new OnValidate and helper placed before Update, the two GetInt reads, and the two comments that describe out-of-range handling. Everything stays in the file's existing style and uses only UnityEngine calls it already depends on.

@@ -9,11 +9,32 @@
     public GameObject player1Img, player2Img, player3Img, player4Img,player1Home, player2Home, player3Home, player4Home;
     public Sprite[] playerFaces, home_img;
     public Text player_name;
+    // 1-based choices (1–4) used when CharacterNo or HomeNo is missing or out of range,
+    // for example on a first run before the player has picked anything.
+    public int defaultCharacterNo = 1, defaultHomeNo = 1;
     int img_no,home_no;
 
     void Start()
     {
        
+    }
+
+    void OnValidate()
+    {
+        defaultCharacterNo = Mathf.Clamp(defaultCharacterNo, 1, 4);
+        defaultHomeNo = Mathf.Clamp(defaultHomeNo, 1, 4);
+    }
+
+    // Returns the stored 1-based choice for key, or fallback when the key is missing or
+    // the stored value is outside 1–4. A fallback outside 1–4 is treated as 1.
+    int ReadChoice(string key, int fallback)
+    {
+        if (fallback < 1 || fallback > 4)
+            fallback = 1;
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < 1 || value > 4)
+            value = fallback;
+        return value;
     }
 
     void Update()
@@ -24,11 +45,11 @@
         else
             player_name.text = PlayerPrefs.GetString("PlayerName");
 
-        img_no = PlayerPrefs.GetInt("CharacterNo");
-        home_no = PlayerPrefs.GetInt("HomeNo");
+        img_no = ReadChoice("CharacterNo", defaultCharacterNo);
+        home_no = ReadChoice("HomeNo", defaultHomeNo);
       
-        // CharacterNo is 1-based; a value outside 1–4 sets no sprite and leaves
-        // GlobalValue.imgno2–4 as they were.
+        // CharacterNo is 1-based; a missing key or a value outside 1–4 uses
+        // defaultCharacterNo, so a face is always set and GlobalValue.imgno2–4 always filled.
         for (int i = 1; i < 5; i++)
         {
             if (img_no == i)
@@ -52,7 +73,8 @@
             }
         }
 
-        // Same rotation for homes; HomeNo 1 gives homes 0, 1, 2, 3.
+        // Same rotation for homes; HomeNo 1 gives homes 0, 1, 2, 3. A missing or
+        // out-of-range HomeNo uses defaultHomeNo.
         for(int i=1;i<5;i++)
         {
             if(home_no==i)
